Clearing the cached switch results for one host also throws away results for other hosts. A host's entries are found by checking whether the whole cache key contains the given hostname as a substring. Clearing "sw1" therefore also drops everything cached for "sw10", or for any host whose user name, password or command happens to contain "sw1". An empty hostname wipes the whole cache.

Clearing should remove exactly the entries cached for the hostname given, matched exactly and case-sensitively. A null hostname should always be rejected. Needless clears force fresh device queries for unrelated hosts.

Today every cache key is built by GetKey as hostname, username, password, compacted command and host id joined by underscores. ExecuteAsync also records each key in _keys, a ConcurrentDictionary whose key and value are the same string. ClearCacheForHost takes the writer lock and walks every recorded key. It removes an entry from the cache, and from _keys, whenever `key.Value.Contains(hostname)` is true. So the test for "belongs to this host" is an ordinal substring search over the whole composite string, not a comparison against the hostname part.

That test is too loose in several ways. Take host sw1, user admin, password pw, command "show ports", id 3, which gives "sw1_admin_pw_showports_3". Take host sw10 with the same credentials and command and id 4, which gives "sw10_admin_pw_showports_4". Calling ClearCacheForHost("sw1") today removes both, because "sw10_admin_pw_showports_4" contains "sw1". The same happens for a host named core whose password is sw1pass: its key "core_admin_sw1pass_showports_5" also contains "sw1". Clearing with an empty string matches every key and empties the cache. Each false match costs a real device query the next time that host is read.

I could tighten the string test instead of changing the data, for example by requiring the key to start with the hostname followed by an underscore. That still fails whenever hostnames contain underscores. With hosts "a" and "a_b", the key "a_b_u_p_cmd_1" starts with "a_". Splitting the key on underscores has the same problem, and usernames and passwords can contain underscores too. The composite key was never meant to be parsed back. The reliable answer is to remember which host each key came from at the moment it is built, when the hostname is known exactly.

So I am replacing _keys with _keysByHost, a ConcurrentDictionary from hostname to an inner ConcurrentDictionary<string, byte> used as a set of cache keys. Both use StringComparer.Ordinal, which keeps the case-sensitive, culture-free comparison that the present Contains call already uses. ExecuteAsync records each key through a small TrackKey helper, still before the wrapped call, so the existing comment about keys surviving a failed execution stays true. ClearCacheForHost then does a single TryRemove on the outer dictionary for the given hostname and removes each of that host's keys from _cache. It no longer scans every key for every host. The doc comment on the field and the header comment, which both describe the old matching, need rewriting to match.

Locking stays as it is. TrackKey runs under the reader lock, so many executions may add keys for the same or different hosts at once. The concurrent dictionaries handle that, and GetOrAdd makes all of them land in the same inner set. ClearCacheForHost holds the writer lock, which excludes every reader. Taking the whole inner set out of the index and then removing its keys from the cache cannot race with a key being added for that host. The next execution after the clear simply creates a fresh set for the host.

GetKey interpolates hostInfo.Hostname, so a null hostname produces a key with an empty first part, such as "_admin_pw_showports_3". A ConcurrentDictionary cannot take a null key. TrackKey therefore files such entries under the empty string, which keeps them clearable through ClearCacheForHost(""). That call now removes only those entries rather than the whole cache, which is a deliberate change that I mention in the task.

Passing null to ClearCacheForHost today throws ArgumentNullException from Contains, but only when at least one key has been recorded. With an empty index it silently does nothing. I make the method throw ArgumentNullException for null every time. That is more predictable, and the outer TryRemove would throw on null anyway. Callers in the program probably never pass null. The data receiver clears by the hostname it is working with, and that call keeps its signature and, for an existing hostname, now drops exactly that host's entries.

A caller that relied on the substring behaviour to clear several hosts at once, for instance by passing a shared prefix, will now clear nothing for the other hosts. I believe that was never an intended use. The method name and its single caller both speak of one host, so exact matching is the contract to enforce. Entries are still not deduplicated across host ids: two HostInfo values with the same hostname but different ids both land in that hostname's set and are both cleared, just as they would have been before.

Tests should pin down the cases above. After caching results for sw1 and sw10, clearing sw1 must cause the next sw1 read to reach the wrapped runner while sw10 is still served from cache. A host whose password contains the cleared name must keep its entry. Clearing "" must leave named hosts untouched. Clearing a hostname that has never been executed must be a no-op. Null must throw ArgumentNullException even on a fresh instance. The ignoreCache path should also be covered: its result is stored under a key tracked for that host, so a later clear removes it.

@@ -2,8 +2,9 @@
  * Wraps another IMellanoxJsonRunner and caches each command's JSON result per host and credentials
  * in a LazyCache store with absolute expiration at DateTimeOffset.MaxValue. Executions hold a
  * shared reader lock and clearing holds the exclusive writer lock, so a clear cannot interleave
- * with a read or refresh. Every key used is also recorded in _keys, which ClearCacheForHost scans
- * to find a host's entries.
+ * with a read or refresh. Every key used is also recorded in _keysByHost under the exact hostname
+ * it was built from, so ClearCacheForHost removes that host's entries and no others, even when
+ * another hostname, user name, password or command merely contains the same text.
  */
 using Vallalin.Common;
 using Vallalin.Common.ServiceInterfaces;
@@ -26,9 +27,12 @@
         private readonly IMellanoxJsonRunner _master;
         private readonly IAppCache _cache = new CachingService(new MemoryCacheProvider(new MemoryCache(new MemoryCacheOptions())));
         /// <summary>
-        /// Key and value are the same string; only the value is matched in ClearCacheForHost.
+        /// Cache keys grouped by the exact hostname they were built from. The inner dictionary is
+        /// used as a set; its values are unused. Hostnames are compared ordinally, so
+        /// ClearCacheForHost only removes entries whose hostname equals the one given.
         /// </summary>
-        private readonly ConcurrentDictionary<string, string> _keys = new ConcurrentDictionary<string, string>();
+        private readonly ConcurrentDictionary<string, ConcurrentDictionary<string, byte>> _keysByHost =
+            new ConcurrentDictionary<string, ConcurrentDictionary<string, byte>>(StringComparer.Ordinal);
         private readonly AsyncReaderWriterLock _asyncReaderWriterLock = new AsyncReaderWriterLock();
 
         public MemoryCachingMellanoxJsonRunner(IMellanoxJsonRunner master)
@@ -43,7 +47,7 @@
             {
                 // The key is recorded before the call, so it exists here even if the wrapped
                 // execution throws.
-                _keys.AddOrUpdate(key, key, (res, key2) => key);
+                TrackKey(hostInfo.Hostname, key);
                 if (ignoreCache)
                 {
                     var result = await _master.ExecuteAsync(hostInfo, command, stubCommand, ignoreCache: true, extendedLogging);
@@ -58,19 +62,35 @@
 
         public void ClearCacheForHost(string hostname)
         {
+            if (hostname == null)
+            {
+                throw new ArgumentNullException(nameof(hostname));
+            }
+
             // The synchronous writer lock waits for all running executions to release their reader
             // locks.
             using (_asyncReaderWriterLock.WriterLock())
             {
-                foreach (var key in _keys)
+                // Only the entries recorded for exactly this hostname are dropped; other hosts whose
+                // names or credentials contain it keep their cached results.
+                if (!_keysByHost.TryRemove(hostname, out var hostKeys))
                 {
-                    if (key.Value.Contains(hostname))
-                    {
-                        _cache.Remove(key.Key);
-                        _keys.TryRemove(key.Key, out string _);
-                    }
+                    return;
+                }
+
+                foreach (var key in hostKeys.Keys)
+                {
+                    _cache.Remove(key);
                 }
             }
+        }
+
+        private void TrackKey(string hostname, string key)
+        {
+            // A missing hostname builds a key with an empty first part, so it is grouped under the
+            // empty string to keep such entries clearable.
+            var hostKeys = _keysByHost.GetOrAdd(hostname ?? string.Empty, _ => new ConcurrentDictionary<string, byte>(StringComparer.Ordinal));
+            hostKeys[key] = 0;
         }
 
         private string GetKey(string hostname, string username, string password, string command, int hostId)
